The SD card video manager does not really support clearing. ClearAll does nothing and returns null, so a save prepared for the Sync purpose hands the caller no task. The folder list and the load state also stay as they were. The other state-touching paths are loose too. CheckLoad decides and clears without any lock. VideoCount walks the folders while media may be added. The state and version getters read shared fields with no synchronisation. Clearing should be a real, completable operation. State, version and list contents should stay consistent with one another under concurrent use.

Today ClearAll is a one-line stub that returns null. PrepareSave routes the Sync purpose straight to it, so a caller preparing a sync gets null back. The completed handler it passed is never called, the recovered videos stay in the folder list, and the manager keeps reporting whatever state it had. The Save and MassStorage purposes behave differently: they get either a finished dummy task or a running load task, which always reaches the handler. Sync is the odd one out, and a caller that waits for completion before continuing can never proceed.

Around that gap, the bookkeeping of state and contents is inconsistent. OnLoadWork changes syncState and syncVersion under syncRoot. CheckLoad reads syncState and calls ListClear with no lock at all. A load task finishing on another thread can therefore set Loaded between CheckLoad's check and its clear, and the manager ends up reporting Loaded over an emptied list.

VideoCount enumerates the folder list and reads each folder's item count without a lock. AddScanMedia meanwhile holds the list lock and the recovery folder's item lock while it adds an item, and reading RecoveryFolder can even add a folder to the list. A concurrent count can hit a list that changes under its enumerator.

The SyncState and SyncVersion getters also read the two fields bare. They get no memory barrier and no guarantee of seeing the writes made under syncRoot on the load thread.

I want ClearAll to follow the same pattern as Load. It will build an AsyncTask around a new work routine, OnClearWork, pass null in the second callback slot as Load does, start the task and return it. That keeps the IAsyncTask contract uniform across purposes, and the caller's completed handler fires once the clear is done. I considered returning a DummyAsyncTask after clearing synchronously. PrepareSave already uses that form for the already-loaded case. But clearing touches the same locks as scanning and loading, and doing it on the task keeps a caller on the UI thread from blocking on the folder list lock while AddScanMedia holds it.

OnClearWork takes the folder list's SyncRoot first and syncRoot second. Under both it calls ListClear, sets syncState back to default(SyncState) and increments syncVersion. The default value of the enum is probably what a freshly built manager holds, since nothing shown assigns the field on construction. Resetting to it rather than to Loaded or Failed means "not loaded" in the same sense CheckLoad already uses, which clears for anything other than Loaded. Raising the version on a clear matches how a load raises it: the counter moves whenever the state is replaced, so a caller comparing versions notices that the list it saw before is gone.

Lock order is the main hazard. AddScanMedia documents that the folder list's lock comes before the recovery folder's item lock. I am adding a second pair, folder list lock then syncRoot, and the only way to keep that safe is to state one rule and follow it everywhere. The list lock is always outermost. OnLoadWork only ever takes syncRoot, and nothing takes syncRoot and then reaches for a list or item lock. I will put this rule in the comment on syncRoot, so whoever touches the state next sees it next to the field.

CheckLoad keeps its contract. It returns null whatever the state and clears for any state other than Loaded. It now does the check and the clear inside the list lock and then syncRoot, so a load cannot slip in between. It does not raise the version, because it does not change the state; it only empties a list that was not loaded anyway.

VideoCount takes the list lock for the whole walk and each folder's item lock around its count, the same nesting AddScanMedia uses. The folders probably expose Items.SyncRoot just as the recovery folder does, since RecoveryFolder is presumably one of the VideoFolder instances in the list. The trace line stays outside the locks and prints the same total. The getters for SyncState and SyncVersion each take syncRoot. Monitor is reentrant, so CheckLoad and OnClearWork reading the field directly while holding it is fine. PrepareSave reads SyncState through the getter without holding the list lock, so it does not break the ordering.

OnLoadWork today contains dead branches. It sets Loading unless the state is already Loaded, and then unconditionally sets isLoaded to true, so the Failed branch can never run and Loading is overwritten before the lock is released. Readers of the state machine could reasonably think a load can fail or be observed mid-flight. Neither is true: videos arrive progressively through AddScanMedia, and the load has nothing of its own to read. I will reduce it to what it actually does, setting Loaded and incrementing the version under syncRoot and returning true. Every run still raises the version by one and still ends Loaded, so its observable behaviour is unchanged. I also update the comment to say why no failure path exists.

Take a manager that has loaded once (version 1, Loaded) and holds three recovered videos, and call PrepareSave with Sync. Under the present lines the call returns null, VideoCount is still 3, SyncState is Loaded and SyncVersion is 1. Under the new lines it returns a started task. Once it completes, VideoCount is 0, SyncState is the enum's default and SyncVersion is 2. A following PrepareSave with Save sees a state other than Loaded and starts a load, which takes the version to 3 and the state back to Loaded.

A second case: CheckLoad runs on a manager that is not loaded while a load task is in OnLoadWork. Today CheckLoad may read the old state, the load may then set Loaded, and ListClear may run afterwards. Under the new lines CheckLoad holds syncRoot across both steps. Either it clears before the load sets Loaded, or it sees Loaded and leaves the list alone.

The visible change for callers is limited to ClearAll and PrepareSave with Sync, which now return a running task instead of null and actually empty the list. The other uses in the program keep compiling and get what they got: they add scan media, read VideoCount, enumerate Folders and call PrepareSave with a null handler, which AsyncTask already accepts because Load is reached the same way. After a clear, the next AddScanMedia recreates the recovery folder through the RecoveryFolder getter. That is probably how an empty list already behaves after CheckLoad.

Tests should pin down several things. PrepareSave with Sync returns a non-null task whose completion leaves VideoCount at 0 and SyncState not Loaded. SyncVersion rises by exactly one per clear and per load. After a clear, PrepareSave with Save starts a fresh load rather than returning a dummy. A concurrent stress test of AddScanMedia against VideoCount and ClearAll would check that nothing deadlocks and no enumeration throws. I also update the header comment so the summary of the class mentions what ClearAll now does.

@@ -3,8 +3,9 @@
  * load state with a version counter, and reports the formats and capabilities it offers. Scanned
  * media enter through AddScanMedia, which places each one in the recovery folder and raises
  * ContentItemCommited. Load starts a task that runs OnLoadWork, which updates the state under a
- * private lock. PrepareSave chooses between a finished dummy task, a load and ClearAll, depending
- * on the purpose.
+ * private lock. ClearAll starts a task that runs OnClearWork, which empties the folder list and
+ * returns the state to the one a new manager starts in. PrepareSave chooses between a finished
+ * dummy task, a load and ClearAll, depending on the purpose.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +31,10 @@
             "mp4", "3gp", "3g2", "avi", "wmv", "m4v",
         };
         /// <summary>
-        /// Held by OnLoadWork while it changes syncState and syncVersion; it is separate from the
-        /// folder list's own SyncRoot.
+        /// Guards syncState and syncVersion. It is held by OnLoadWork and OnClearWork while they
+        /// change them, by CheckLoad while it decides whether to clear, and by the SyncState and
+        /// SyncVersion getters. It is separate from the folder list's own SyncRoot; code that
+        /// needs both takes the folder list's lock first and this one second, never the reverse.
         /// </summary>
         private object syncRoot = new object();
 
@@ -83,11 +86,19 @@
             get
             {
                 int count = 0;
-                // Sums item counts across all folders without taking a lock, and writes the total
-                // to the trace output on each read.
-                foreach (VideoFolder folder in this.folderList)
-                {
-                    count += folder.Items.Count;
+                // Sums item counts across all folders, and writes the total to the trace output on
+                // each read. The folder list's lock is held for the whole walk and each folder's
+                // item lock around its count, in the same order as AddScanMedia, so a media item
+                // added or a list cleared meanwhile cannot break the enumeration.
+                lock (this.folderList.SyncRoot)
+                {
+                    foreach (VideoFolder folder in this.folderList)
+                    {
+                        lock (folder.Items.SyncRoot)
+                        {
+                            count += folder.Items.Count;
+                        }
+                    }
                 }
                 Trace.WriteLine(string.Format("VideoCount = {0}", count));
                 return count;
@@ -107,18 +118,38 @@
                                     object userState)
         {
             // Clears for any state other than Loaded; no task is returned, so the caller gets null
-            // whatever the state.
-            if (this.syncState != SyncState.Loaded)
-            {
-                this.folderList.ListClear();
+            // whatever the state. The state is checked and the list cleared under both locks, so a
+            // load that finishes meanwhile cannot leave a Loaded manager with an emptied list.
+            lock (this.folderList.SyncRoot)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.syncState != SyncState.Loaded)
+                    {
+                        this.folderList.ListClear();
+                    }
+                }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// 清空视频列表
+        /// </summary>
+        /// <remarks>
+        /// Starts a task that runs OnClearWork and returns it, so the completed handler is called
+        /// once the folder list is empty and the manager is back in the state it starts in.
+        /// </remarks>
         public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState)
         {
-            return null;
+            AsyncTask task = new AsyncTask(
+                                        this.OnClearWork,
+                                        null,
+                                        completed,
+                                        userState);
+            task.Start();
+            return task;
         }
 
         public IAsyncTask PrepareSave(PurposeOfPrepareSave purpose, 
@@ -179,7 +210,13 @@
         /// </summary>
         public SyncState SyncState
         {
-            get { return this.syncState; }
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.syncState;
+                }
+            }
         }
 
         /// <summary>
@@ -187,7 +224,13 @@
         /// </summary>
         public int SyncVersion
         {
-            get { return this.syncVersion; }
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.syncVersion;
+                }
+            }
         }
 
         public MobileSyncSupports SyncSupports
@@ -239,27 +282,17 @@
         /// <param name="userState"></param>
         protected bool OnLoadWork(AsyncTask task, object userState)
         {
-            // Runs on the task started by Load. The state change and the syncVersion increment
-            // happen together under syncRoot, so each run raises the version by one.
-            bool isLoaded = false;
-
+            // Runs on the task started by Load. Videos reach the list progressively through
+            // AddScanMedia, so loading has no reading of its own to do and cannot fail: the run
+            // marks the list Loaded. The state change and the syncVersion increment happen
+            // together under syncRoot, so each run raises the version by one.
             lock (this.syncRoot)
             {
-                if (this.syncState == SyncState.Loaded)
-                    isLoaded = true;
-                else
-                    this.syncState = SyncState.Loading;
-                isLoaded = true;
-
-                if (isLoaded)
-                    this.syncState = SyncState.Loaded;
-                else
-                    this.syncState = SyncState.Failed;
-
-                this.syncVersion++;                
-            }
-
-            return isLoaded;
+                this.syncState = SyncState.Loaded;
+                this.syncVersion++;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -282,5 +315,33 @@
         }
 
         #endregion
+
+        #region Clear method
+
+        /// <summary>
+        /// 清空视频列表的工作函数
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="userState"></param>
+        protected bool OnClearWork(AsyncTask task, object userState)
+        {
+            // Runs on the task started by ClearAll. The folder list's lock is taken before
+            // syncRoot, the order every other holder of both uses. The list is emptied, the state
+            // returned to the one a new manager starts in and the version raised by one, all while
+            // both locks are held, so no reader sees an empty list still reported as Loaded.
+            lock (this.folderList.SyncRoot)
+            {
+                lock (this.syncRoot)
+                {
+                    this.folderList.ListClear();
+                    this.syncState = default(SyncState);
+                    this.syncVersion++;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
